Seven audit methods each write out the same storage call: the same activity, the same -1 and the same null. The plate id and the details are both bare strings or bare nulls in the middle of that positional list, so a mix-up would compile and quietly record a wrong audit entry. I'd like the shared part of the call stated in one place, so that each audit method says only what kind of event it is, which plate, what details and which user. Cancellation, the only event with its own time, may keep its direct call. What gets queued must not change for any event.

Each audit method ends in its own CreateSynchronizationTask call, and most of what those calls say is identical: the CreateAuditTrail activity first, -1 third, a null fourth. What differs is the plate id in second position, the value in fifth, the audit kind in sixth, and for a few events something after that. The informative arguments sit between the constant ones, and a reader has to count positions to find them.

That layout is a real hazard. The plate id and the value are both strings, and either can be null. In AuditUpdateStarted the call passes null for the plate, the fourth argument and the value, with nothing to tell them apart. If someone adding an event puts the JSON where the plate id belongs, the compiler accepts it and the mistake surfaces only as a bad audit record. For an audit trail that is the worst kind of failure, because nobody notices until the record is needed.

I want one private method, QueueAuditEvent, that takes the audit kind, the plate id and the value and supplies the constant parts itself. The audit methods then call it with plateUuid and value as named arguments, so a null says what it is a null for. The methods still build their own details, because that is where they truly differ: the schedule update joins ids with commas, while calibration, thermocycler, instrument error and drawer serialize an anonymous object. Moving serialization into the helper would force a special case for the comma list and another for no value at all, since serializing null yields the text "null" and not a null reference.

The user needs care. AuditThermocyclerUsed and AuditDrawer pass createdBy by name, and the other calls omit it, so the repository's own default applies. A single helper with an optional createdBy defaulting to null would be shorter, but it would then pass null explicitly for every event without a user. That is probably the same as the declared default, but I would be relying on a signature that belongs to the repository bridge. Two overloads avoid the question: one leaves createdBy out, the other requires it and passes on whatever it receives, including null, exactly as the two methods do now.

Cancellation is the odd one. AuditExperimentCanceled passes canceledAt as a seventh positional argument, and no other event has a time. A third overload with a single caller would only move the call somewhere else, and folding the time into the general helper would bring back the question of defaults. I leave that call where it stands and say why in its comment, so the exception reads as deliberate and not as a leftover.

Take AuditCalibration with module "Cycler", before "1.0" and after "1.1". Today the value is {"Module":"Cycler","Before":"1.0","After":"1.1"}, and the bridge receives CreateAuditTrail, null, -1, null, that text and Calibration. Through the helper the serialized text is the same, plateUuid is null, and the bridge receives the same six arguments in the same order. For AuditThermocyclerUsed with plate "p-1", user "operator1", thermocycler "T1" and serial "SN9", the bridge gets "p-1" second, {"ThermocyclerId":"T1","SerialNumber":"SN9"} fifth, ThermocyclerUsed sixth and createdBy "operator1", both before and after.

The edges stay put too. An empty plate list still joins to an empty string, and the helper must not turn that into null or skip the event. A null plate list still makes string.Join throw before anything is queued, because the argument is evaluated before the helper runs. The helpers catch nothing, so an exception from the repository still travels through the audit method to its caller, one stack frame deeper. The public signatures do not move, and the service is registered as a singleton behind IAuditTrailService; the helpers hold no state, so that registration is unaffected.

Some comments need attention. The opening comment says each method passes its details to CreateSynchronizationTask, which would no longer be true word for word; it should name the helper and the cancellation exception, and keep the point that each method leads to exactly one call. The remark in AuditThermocyclerUsed about optional parameters keeping their defaults belongs with the overloads, since that is where the choice is now made.

A test should pin the exact arguments that reach a substitute bridge, for each event, with exactly one call apiece. The most valuable cases are the ones where a swap could hide: an instrument error with both a plate id and a value, a drawer event with a value and a user but no plate, and an update start where plate and value are both null. I would also check the empty schedule list and that canceledAt still arrives unchanged. Such tests should pass against the present code as well, which is the best evidence that the rewrite alters nothing that is queued.

@@ -1,8 +1,9 @@
 /*
- * Each audit method builds its details, where any, as JSON from an anonymous object and passes
- * them with an audit kind to CreateSynchronizationTask. Events tied to a plate pass its id, the
- * others null. Every method makes exactly one call and returns nothing, so a failure in that call
- * reaches the caller.
+ * Each audit method builds its details, where any, as JSON from an anonymous object and hands
+ * them with an audit kind to QueueAuditEvent, which makes the CreateSynchronizationTask call. Only
+ * the cancel event makes that call itself, because it alone carries a time. Events tied to a plate
+ * pass its id, the others null. Every method leads to exactly one call and returns nothing, so a
+ * failure in that call reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,13 @@
     {
         // Plate ids are joined by commas without spaces: ids a and b give "a,b"; an empty list
         // gives an empty string.
-        _repositoryBridge.CreateSynchronizationTask(SynchronizationActivityEnum.CreateAuditTrail, null, -1, null,
-            string.Join(",", plateIds), SynchronizationAuditEnum.PlateScheduleUpdate);
+        QueueAuditEvent(SynchronizationAuditEnum.PlateScheduleUpdate, plateUuid: null, value: string.Join(",", plateIds));
     }
 
     public void AuditUpdateStarted()
     {
         // No value is stored: the audit kind alone records that an update started.
-        _repositoryBridge.CreateSynchronizationTask(SynchronizationActivityEnum.CreateAuditTrail, null, -1, null, null,
-            SynchronizationAuditEnum.UpdateStarted);
+        QueueAuditEvent(SynchronizationAuditEnum.UpdateStarted, plateUuid: null, value: null);
     }
 
     public void AuditCalibration(string moduleName, string before, string after)
@@ -50,13 +49,13 @@
         // Before and after stay strings inside the JSON, so a JSON text passed in is escaped, not
         // nested.
         string value = JsonConvert.SerializeObject(new { Module = moduleName, Before = before, After = after });
-        _repositoryBridge.CreateSynchronizationTask(SynchronizationActivityEnum.CreateAuditTrail, null, -1, null, value,
-            SynchronizationAuditEnum.Calibration);
+        QueueAuditEvent(SynchronizationAuditEnum.Calibration, plateUuid: null, value: value);
     }
 
     public void AuditExperimentCanceled(string plateUuid, DateTimeOffset canceledAt)
     {
-        // The cancel time is passed as its own argument, not inside the value.
+        // The cancel time is passed as its own argument, not inside the value. No other event has
+        // a time, so the call is made here and not through QueueAuditEvent.
         _repositoryBridge.CreateSynchronizationTask(SynchronizationActivityEnum.CreateAuditTrail, plateUuid, -1, null, null,
             SynchronizationAuditEnum.ExperimentCanceled, canceledAt);
     }
@@ -64,17 +63,14 @@
     public void AuditThermocyclerUsed(string plateUuid, string runBy, string thermocyclerId, string serialNumber)
     {
         string value = JsonConvert.SerializeObject(new { ThermocyclerId = thermocyclerId, SerialNumber = serialNumber });
-        // The named createdBy argument carries who ran the plate; the other optional parameters
-        // keep their defaults.
-        _repositoryBridge.CreateSynchronizationTask(SynchronizationActivityEnum.CreateAuditTrail, plateUuid, -1, null, value,
-            SynchronizationAuditEnum.ThermocyclerUsed, createdBy: runBy);
+        // The createdBy argument carries who ran the plate.
+        QueueAuditEvent(SynchronizationAuditEnum.ThermocyclerUsed, plateUuid: plateUuid, value: value, createdBy: runBy);
     }
 
     public void AuditInstrumentError(string plateUuid, string errorCode, string errorName)
     {
         string value = JsonConvert.SerializeObject(new { ErrorCode = errorCode, ErrorName = errorName });
-        _repositoryBridge.CreateSynchronizationTask(SynchronizationActivityEnum.CreateAuditTrail, plateUuid, -1, null, value,
-            SynchronizationAuditEnum.InstrumentError);
+        QueueAuditEvent(SynchronizationAuditEnum.InstrumentError, plateUuid: plateUuid, value: value);
     }
 
     public void AuditDrawer(DrawerButtonSourceAction source, DrawerState drawerState, string drawerName, string performedBy)
@@ -82,7 +78,29 @@
         // Enums are written by name through ToString, so the JSON holds member names rather than
         // numbers.
         string value = JsonConvert.SerializeObject(new { Source = source.ToString(), State = drawerState.ToString(), Drawer = drawerName });
-        _repositoryBridge.CreateSynchronizationTask(SynchronizationActivityEnum.CreateAuditTrail, null, -1, null, value,
-            SynchronizationAuditEnum.Drawer, createdBy: performedBy);
+        QueueAuditEvent(SynchronizationAuditEnum.Drawer, plateUuid: null, value: value, createdBy: performedBy);
+    }
+
+    /// <summary>
+    /// Queues an event that names no user. The createdBy argument is left out of the call, so the
+    /// repository's own default applies.
+    /// </summary>
+    /// <param name="auditKind">The kind of event to record.</param>
+    /// <param name="plateUuid">The plate the event belongs to, or null if it is tied to none.</param>
+    /// <param name="value">The finished event value, or null if the kind says it all.</param>
+    private void QueueAuditEvent(SynchronizationAuditEnum auditKind, string plateUuid, string value)
+    {
+        _repositoryBridge.CreateSynchronizationTask(SynchronizationActivityEnum.CreateAuditTrail, plateUuid, -1, null, value,
+            auditKind);
+    }
+
+    /// <summary>
+    /// Queues an event performed by a known user. The user is passed on as given, and the other
+    /// optional parameters keep their defaults.
+    /// </summary>
+    private void QueueAuditEvent(SynchronizationAuditEnum auditKind, string plateUuid, string value, string createdBy)
+    {
+        _repositoryBridge.CreateSynchronizationTask(SynchronizationActivityEnum.CreateAuditTrail, plateUuid, -1, null, value,
+            auditKind, createdBy: createdBy);
     }
 }
